In the union exchange panel, the previous-page and next-page buttons of the warehouse list behave the same on every page. On the first page the previous button can still be clicked, on the last page the next button can too, and the panel passes both clicks on to the logic. Players should be able to tell from the buttons when there is no further page. A button with no page to turn to should not respond or send anything, and its image, assignable in the inspector, should be grey. Paging between existing pages must work as it does now.

The panel already knows where the player is in the warehouse. When the warehouse refreshes, it fills the page label from CurStoragePage and TotalStoragePage on the logic's UnionExchange object, adding one to each. The two page buttons make no use of those numbers. OnClickLastPage calls OnClickStorageLastPage and OnClickNextPage calls OnClickStorageNextPage, and neither has a condition in front of the call.

So at either end the panel offers a button that has nowhere to go. The logic probably copes with such a request, either by ignoring it or by clamping the page, but I would have to check that on its side. Even if it does, the player gets no hint from the button and has to compare the two numbers in the label. The need is therefore in the panel: it has the facts and does not show them.

The bounds need care, because the name TotalStoragePage suggests a count. The label adds one to it just as it does to the current page, and the comment there says that current page 0 with total page 2 is passed as 1 and 3. That makes TotalStoragePage the zero-based index of the last page. A previous page therefore exists when CurStoragePage is greater than 0, and a next page exists when CurStoragePage is strictly less than TotalStoragePage. Comparing against TotalStoragePage minus one would wrongly block the last page.

Take current page 0 and total page 2. Today the label gets 1 and 3, and clicking the previous button calls OnClickStorageLastPage although no page comes before. With the new behaviour, HasStorageLastPage gives false, so the previous button is switched off, while HasStorageNextPage compares 0 with 2 and leaves the next button on. The label still gets 1 and 3.

Now take current page 2 and total page 2, where the label gets 3 and 3. Today a click on the next button still reaches OnClickStorageNextPage. Under the new condition 2 is not less than 2, so that button goes off and the previous one stays on. On the middle page, current page 1, both conditions hold and both clicks go through as they do today. With a single page, 0 and 0, both buttons are off, which is right because there is nothing to turn to.

I want the button state to be set in OnStorageRefresh, directly after the label. Both come from the same two numbers, so setting them together means the buttons cannot disagree with the text beside them. Working out the state inside the click handlers instead would be too late, since the page has not necessarily changed when the click is handled, and a refresh can also arrive without any click on these buttons.

There are two simple ways to show that a button is unavailable: hide the object, or keep it in place and grey it. Hiding would make the arrows around the page number come and go as the player moves through the pages. I prefer to keep the button where it is, turn off its Collider so that it takes no clicks, and set gray on its image. The same call has to restore both settings, because a button that is off on page 0 must come back on page 1. Passing one boolean to a shared helper, SetPageBtnEnable, covers both directions and both buttons.

The image to grey may not sit on the same object as the button, so I do not want to guess where it is. Two serialized fields, m_spriteLastPage and m_spriteNextPage, let the prefab say which sprite belongs to which button. The prefab needs those two references assigned before the grey look appears. Until then the fields are null and the helper skips that part, but the collider is still switched, so the buttons already stop responding at the ends.

Turning off the collider is not quite enough by itself. GetComponent looks only at the button object, so if a prefab keeps the collider on a child, nothing is disabled and the click still arrives. I therefore also want each click handler to ask the same question before it calls the logic and to return when there is no page. Because the handlers and the button state share HasStorageLastPage and HasStorageNextPage, the bounds are written in one place and cannot drift apart.

One consequence deserves a thought. If the warehouse grows while the player sits on the last page, the next button stays off until the logic updates TotalStoragePage and raises a refresh. The label is just as out of date in that situation, so the two remain consistent. The panel's refresh button still forwards to OnClickRefresh without any such condition, so the player keeps a way to ask for fresh data.

Two comments would otherwise become misleading. The description at the top says that the panel forwards every click, which no longer holds for page clicks at the ends. The remark in OnClickRefresh says that the handlers below it simply forward, and it should mention the check in the two page handlers. Nothing changes for the code that owns the panel: it calls Init, Release and SetVisible, and all three keep their signatures. The new methods and fields are private.

A test should pin the boundary values rather than the look alone. With total page 2, I would refresh at current pages 0, 1 and 2 and check the collider and the gray flag of both buttons each time, including that page 1 turns back on what page 0 turned off. A second case with 0 and 0 should find both buttons off. The handlers need their own check with no collider on the button object: a click at an end must not reach the logic, and a click on the middle page must reach it once. Finally, leaving the sprite fields unassigned must not cause an exception.

@@ -2,7 +2,8 @@
  * Drives the union exchange panel, which shows the union warehouse and the player's bag as two
  * grids of item cells, along with filter toggles, filter dropdowns and two dropdowns for the
  * president's exchange rules. Data and actions belong to UiUnionExchangeLogic. The panel reads its
- * item lists, page numbers and flags, and forwards every click and dropdown choice to it. The
+ * item lists, page numbers and flags, and forwards clicks and dropdown choices to it, except for
+ * page clicks at either end of the warehouse, where the page button is switched off. The
  * logic's bag, storage and rule events trigger redraws. Dropdown indices are mapped to and from
  * level values through arrays in UnionConfigData. Init must run before anything else, because the
  * handlers dereference the logic it stores. Release detaches the logic events and clears the
@@ -98,6 +99,16 @@
         [HeaderAttribute("下一页")]
         private GameObject m_aNextPage;
 
+        //上一页按键图片
+        [SerializeField]
+        [HeaderAttribute("按键图片—上一页")]
+        private RenlabexUISprite m_spriteLastPage;
+
+        //下一页按键图片
+        [SerializeField]
+        [HeaderAttribute("按键图片—下一页")]
+        private RenlabexUISprite m_spriteNextPage;
+
         //当前页码文本
         [SerializeField]
         [HeaderAttribute("页数")]
@@ -313,6 +324,9 @@
                 // with total page 2 is passed as 1 and 3.
                 m_aPageNum.text = CTools.GetTextByStrID( 90098343, m_iUiLogic.UnionExchange.CurStoragePage + 1, m_iUiLogic.UnionExchange.TotalStoragePage + 1);
             }
+            // The page buttons follow the same page numbers as the label above.
+            RefreshPageButtons();
+
             //是否有物品
             if(m_aListControlStorage!=null)
             {
@@ -326,6 +340,59 @@
                 // The warehouse always passes true for the argument that RefreshBag forwards as
                 // bIsRefreshPos.
                 m_aListControlStorage.RefreshCellCount(nGridCount, true, true);
+            }
+        }
+
+        /// <summary>
+        /// 仓库是否有上一页
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private bool HasStorageLastPage()
+        {
+            return m_iUiLogic.UnionExchange.CurStoragePage > 0;
+        }
+
+        /// <summary>
+        /// 仓库是否有下一页
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private bool HasStorageNextPage()
+        {
+            // TotalStoragePage is the zero-based index of the last page, not a page count, so the
+            // last page is reached when both numbers are equal.
+            return m_iUiLogic.UnionExchange.CurStoragePage < m_iUiLogic.UnionExchange.TotalStoragePage;
+        }
+
+        /// <summary>
+        /// 刷新翻页按键状态
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private void RefreshPageButtons()
+        {
+            SetPageBtnEnable(m_aLastPage, m_spriteLastPage, HasStorageLastPage());
+
+            SetPageBtnEnable(m_aNextPage, m_spriteNextPage, HasStorageNextPage());
+        }
+
+        /// <summary>
+        /// 设置翻页按键是否可用
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private void SetPageBtnEnable(GameObject goBtn, RenlabexUISprite spriteBtn, bool bIsEnable)
+        {
+            if(goBtn != null)
+            {
+                // The button stays visible; without its collider it takes no clicks.
+                var collider                = goBtn.GetComponent<Collider>();
+                if(collider!=null)
+                {
+                    collider.enabled        = bIsEnable;
+                }
+            }
+
+            if(spriteBtn != null)
+            {
+                spriteBtn.gray              = bIsEnable == false;
             }
         }
 
@@ -649,7 +716,7 @@
         private void OnClickRefresh(GameObject go)
         {
             // This handler and the ones below forward to the logic without looking at the clicked
-            // object.
+            // object; the two page handlers first check that there is a page to turn to.
             m_iUiLogic.OnClickRefresh();
         }
 
@@ -686,6 +753,12 @@
         //------------------------------------------------------------------------------
         private void OnClickLastPage(GameObject go)
         {
+            // Covers a button whose collider is not on the button object itself.
+            if(HasStorageLastPage() == false)
+            {
+                return;
+            }
+
             m_iUiLogic.OnClickStorageLastPage();
         }
 
@@ -695,6 +768,12 @@
         //------------------------------------------------------------------------------
         private void OnClickNextPage(GameObject go)
         {
+            // Same check as for the previous page, at the other end.
+            if(HasStorageNextPage() == false)
+            {
+                return;
+            }
+
             m_iUiLogic.OnClickStorageNextPage();
         }
 
